The red and green figures tutorial is a short sequence of three pages, but the only way to turn those pages is to tap the Next and Back buttons. Please let people also swipe sideways: left for the next step, right for the previous one, with the same result as the button has between steps. A swipe must never leave the tutorial, so swiping on past the first or last step does nothing. Up-and-down or very short movements should not turn a page, and a swipe that crosses a button must not press it too. Ordinary button taps keep working as they do now.

The screen is a small pager: _phase runs from 0 to 2, and ButNext_Click and ButBack_Click move it. Next increments _phase, calls PrepForPhase and flashes the tutorial label. Back decrements it, calls PrepForPhase and then stops and releases _ad if an animation is held. Those click handlers are where steps are taken, so a user who swipes across the pictures, as one does with any paged introduction, gets no page turn from it. That is the gap I want to close.

Both handlers also do more than step. At phase 2 Next takes its else branch, which leaves the screen, and at phase 0 Back leaves the tutorial. A swipe should not inherit that. Leaving is a decision, while a swipe is often an idle flick by someone checking whether there is another page. So I cannot simply call the click handlers from a gesture. I pull the stepping part of each into StepForward and StepBack, and a separate OnSwipe checks the bounds before it calls either of them.

Splitting it this way keeps one definition of what a step does. The release of _ad matters most here: going from phase 2 to phase 1 has to stop the hand animation and set the field to null, and a gesture path with its own copy of that code could easily forget it. StepBack carries the stop-and-release lines over in the same order, after PrepForPhase, so a button step and a swipe step cannot drift apart. The label flash stays on the forward step only, exactly as the two handlers have it.

ButBack_Click also calls GlobalItems.TutMon.ReportBackTap() before anything else. I leave that call in the handler and do not make it for a swipe. Its name says tap, and a swipe is not one. It is probably some count of Back presses, so feeding swipes into it would change what that count means. If the monitor should know about swipes as well, that deserves its own method there, and it is a question for whoever reads those figures.

For recognition I use the platform's GestureDetector with a small listener derived from SimpleOnGestureListener. It already tracks the touch and only reports a fling when the finger is still moving fast enough at release, so a slow drag does not count. Android.Views is already imported for it. The alternative that the code hints at is a touch handler on the two image views, but then a swipe over the message text would do nothing, and the user has no reason to know where the live area ends. Replacing the screen with a real pager control would be far too much for three steps.

So I listen at the level of the activity, in DispatchTouchEvent, which sees each touch before the views do. That brings one hazard. A swipe that begins and ends on the Next button would be recognised as a swipe and then also delivered to the button as a click, moving two steps at once, or leaving the screen from phase 2. When the detector reports a swipe, I therefore turn the event into a cancel before passing it on, so the pressed view gives up its press. Every other event goes through to the base method untouched.

This relies on the detector returning true only for an accepted swipe. The simple listener answers false to everything it does not override, and OnFling answers true only after its checks pass, so an ordinary tap on Next or Back is never cancelled. OnFling also answers true when the swipe points past the first or last step. That is deliberate: a fast sideways drag over Next at phase 2 is a swipe with nowhere to go, and it should not turn into a press that leaves the screen. It is the one difference for the buttons, and it needs a long, fast sideways movement to appear.

The listener makes three checks. The sideways travel must reach 60 dp, converted to pixels with the display density. It must be at least twice the vertical travel, so a diagonal or vertical flick is ignored. And the direction of travel must agree with the velocity at release, so that someone who drags left, thinks better of it and flicks back to the right does not get a page turn. The start event can be null on some platform versions, and in that case no distance can be measured, so I ignore the gesture.

Take a display density of 3, which makes the threshold 180 pixels. At phase 0 the user swipes from (800, 900) to (400, 940), still moving left at release. In the present code neither click handler is involved, so _phase stays 0. With the new code dx is -400 and dy is 40; 400 passes both the 180 limit and twice 40, the direction is forward, and StepForward makes _phase 1 and redraws.

Now take a mostly vertical flick from (500, 400) to (300, 1000). Here dx is -200, which passes the distance check, but twice the vertical travel is 1200, so OnFling returns false and the touch reaches the views as usual. The first swipe repeated at phase 2 is accepted as a swipe, but OnSwipe finds _phase is not below 2 and leaves it alone.

OnCreate can return early without building anything, and the detector is then never created, so DispatchTouchEvent checks for null before using it. The comment on _phase has to name the step methods instead of the click handlers, and the description at the head of the file should mention the swipe. The tutorial activities that open this screen start it by type alone, and nothing about that changes for them.

A test should pin down the bounds first: a right swipe at phase 0 and a left swipe at phase 2 leave _phase alone and open nothing. Next, a right swipe at phase 2 should give phase 1 with _ad null. Then a left swipe that starts and ends on the Next button at phase 0 should land on phase 1, not 2, and a plain tap on either button should act as it does today. Finally, the listener can be checked with travel just under and just over the threshold, and with a release velocity that opposes the travel.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step tutorial screen about the red and green walk figures, moving through phases 0
- * to 2 with the Next and Back buttons. The current phase is kept in _phase, and PrepForPhase
+ * to 2 with the Next and Back buttons or with a sideways swipe. A swipe only moves between phases
+ * and never leaves the screen. The current phase is kept in _phase, and PrepForPhase
  * redraws the two images and the message text for it. Only phase 2 starts a frame animation, which
  * is held in _ad. OnPause stops that animation and releases it, so OnResume calls PrepForPhase
  * again to restart it. Finishing phase 2 saves FlagRedGreenMan in the settings, which
@@ -35,7 +36,15 @@
         ImageView _iv_RedMan, _iv_GreenMan;
         LinearLayout _ll_RGM;
         /// <summary>
-        /// The click handlers change _phase first and then pass it in, and OnResume rebuilds the
+        /// Shortest sideways travel, in dp, that counts as a swipe between phases.
+        /// </summary>
+        const float MinSwipeDP = 60f;
+        /// <summary>
+        /// Stays null when OnCreate returns early, so DispatchTouchEvent checks it before use.
+        /// </summary>
+        GestureDetector _swipeDetector;
+        /// <summary>
+        /// StepForward and StepBack change _phase first and then pass it in, and OnResume rebuilds the
         /// screen from it, so the field must always name the phase on screen.
         /// </summary>
         int _phase = 0; // 0=Intro, 1=Walk Red Lime, 2=Hold Walk Button
@@ -98,6 +107,9 @@
             butBack.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
             butBack.Click += ButBack_Click;
 
+            float minSwipe = MinSwipeDP * Resources.DisplayMetrics.Density;
+            _swipeDetector = new GestureDetector(this, new SwipeListener(minSwipe, OnSwipe));
+
             PrepForPhase(0);
             }
 
@@ -177,15 +189,61 @@
                 }
             }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+            {
+            // The detector returns true only for an accepted swipe. The views then get a cancel
+            // instead of the release, so a swipe that ends on a button does not also click it.
+            if(_swipeDetector != null && _swipeDetector.OnTouchEvent(ev))
+                {
+                ev.Action = MotionEventActions.Cancel;
+                }
+            return base.DispatchTouchEvent(ev);
+            }
+
+        /// <summary>
+        /// Moves one phase in the swiped direction. Past the first or last phase it does nothing,
+        /// because only the buttons may leave the screen.
+        /// </summary>
+        void OnSwipe(bool forward)
+            {
+            if(forward && _phase < 2)
+                {
+                StepForward();
+                }
+            else if(!forward && _phase > 0)
+                {
+                StepBack();
+                }
+            }
+
+        void StepForward()
+            {
+            ++_phase;
+            PrepForPhase(_phase);
+            FlashTutorialLabel();
+            }
+
+        void StepBack()
+            {
+            --_phase;
+            PrepForPhase(_phase);
+            // Going back from phase 2 to 1 has already swapped out the animated image, so the
+            // old animation is stopped and released here. Going from phase 1 to 0, _ad is
+            // already null.
+            if(_ad != null)
+                {
+                _ad.Stop();
+                _ad = null;
+                }
+            }
+
         void ButNext_Click(object sender, EventArgs e)
             {
             // Example: from phase 1, Next moves to phase 2 and starts the animation; from phase 2
             // it leaves the screen.
             if(_phase < 2)
                 {
-                ++_phase;
-                PrepForPhase(_phase);
-                FlashTutorialLabel();
+                StepForward();
                 }
             else
                 {
@@ -214,16 +272,7 @@
             GlobalItems.TutMon.ReportBackTap();
             if(_phase > 0)
                 {
-                --_phase;
-                PrepForPhase(_phase);
-                // Going back from phase 2 to 1 has already swapped out the animated image, so the
-                // old animation is stopped and released here. Going from phase 1 to 0, _ad is
-                // already null.
-                if(_ad != null)
-                    {
-                    _ad.Stop();
-                    _ad = null;
-                    }
+                StepBack();
                 }
             else
                 {
@@ -235,5 +284,35 @@
                 }
             }
 
+        /// <summary>
+        /// Reports a fast sideways swipe to onSwipe: true for leftwards (forward), false for
+        /// rightwards (back).
+        /// </summary>
+        class SwipeListener : GestureDetector.SimpleOnGestureListener
+            {
+            readonly float _minDistance; // In pixels
+            readonly Action<bool> _onSwipe;
+
+            public SwipeListener(float minDistance, Action<bool> onSwipe)
+                {
+                _minDistance = minDistance;
+                _onSwipe = onSwipe;
+                }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+                {
+                // Some platform versions can pass no start event, and then there is no distance.
+                if(e1 == null) return false;
+                float dx = e2.GetX() - e1.GetX();
+                float dy = e2.GetY() - e1.GetY();
+                // Too short, or not clearly sideways.
+                if(Math.Abs(dx) < _minDistance || Math.Abs(dx) < 2 * Math.Abs(dy)) return false;
+                // The finger was flicked back against its own travel, so the user changed course.
+                if(dx * velocityX <= 0) return false;
+                _onSwipe(dx < 0);
+                return true;
+                }
+            }
+
         }
     }
